Renaming a courseware in place can leave the title field showing a name that was never saved. The edit button still works while a rename is waiting for the server, so a second edit loses the old name that a refusal should bring back. If there is no current courseware, the typed name simply stays. Leaving the name unchanged leaves the field open for typing.

Every edit should close the field. The edit button should be unavailable until the server answers, and the old name should return whenever the new one cannot be saved, so the title can be trusted.

The rename depends on one piece of memory, startName. The click handler enables the field and copies input.text into startName. The end-of-edit handler compares the final text with it, sends the new name if it differs, and on a refusal writes startName back into the field. That only works if startName still holds the name from before the request when the answer arrives, and nothing in the present code guarantees that.

The weak point is the time between sending and answering. The field is disabled straight after the request goes out, but the button is not, and its click handler enables the field again without asking whether a save is pending. Take a title "Colours" that the user changes to "Shapes". The edit ends, startName is "Colours" and "Shapes" is sent. The user clicks the button again before the answer, and startName becomes "Shapes". If the server now refuses, the failure branch puts startName into the field, so it shows "Shapes", the very name that was refused, and "Colours" is gone. Anything typed in the second edit is overwritten too.

Two other endings are also loose. When the text is unchanged, the handler returns before it reaches the line that disables the field, so ending an edit on "Colours" without touching it leaves input.enabled true and the field can be typed into without the button. And when HomeServices.CurrentCM is null, the send is skipped but the text is not touched: "Shapes" stays in the field although no request was made for it.

I treat all three as one rule: an edit closes the field however it ends, and the field goes back to the old name unless the new one is saved or still waiting. For closing, I disable the field as the first step of the end-of-edit handler, ahead of the comparison. That covers the unchanged, unsendable and sent cases with a single line. It also means the field is already closed if EditCoverName happens to call back before it returns.

For the pending request I considered letting edits overlap and giving each request its own copy of the old name. That would fix the value of startName, but not the rest: an answer to the first request could still overwrite text being typed in the second, and with two requests out I would have to decide which name to go back to when one succeeds and the other fails. Allowing one save at a time removes those questions. So a flag, isSaving, is set just before the request and cleared at the start of the answer, and the click handler returns at once while it is set.

The flag alone would leave a button that looks live and does nothing, so SetSaving switches the button's interactable property together with it. Unity then ignores pointer clicks on the button and shows it in its disabled state. I keep the check in the click handler as well, because onClick can be invoked from code regardless of interactable. With both in place, the "Colours" example ends properly: the second click does nothing, startName is still "Colours" when the refusal comes, the field returns to "Colours", and the button is usable again.

Unlocking has one trap. The answer may arrive after the button has been destroyed, and touching interactable then could throw before the success branch copies the name to anotherTitle. SetSaving therefore checks the button first, so the unlocking step adds no new way for a successful answer to fail. The lock also relies on EditCoverName calling back on every outcome, including a lost connection. Its code and result arguments suggest that it does, but this still has to be checked, because a silent failure would leave the button locked.

For the missing courseware I restore startName and show no dialogue. The present error text reports a failed change together with the server's result, and here there is no result to report. An empty name is still sent like any other changed text; whether it is acceptable remains the server's decision. The header comment has to describe the new endings, since it currently speaks only of sending the name and of the two answers.

The home screen tests add this component to a button's game object, and that setup needs nothing new. Tests should pin down that an unchanged edit leaves input.enabled false, that a changed name without a current courseware returns to the starting text, and that a click during a pending save leaves the field disabled. With a controllable answer, they should also check that a refusal restores the name from before the request, and that the button is interactable again after both success and failure.

@@ -1,9 +1,11 @@
 /*
  * Places an edit button just past the end of the parent InputField's text so the user can rename
  * the current courseware in place. Clicking the button enables the field and records the starting
- * text. Ending the edit sends the new name through HomeServices.EditCoverName for
- * HomeServices.CurrentCM. On success the name is copied to anotherTitle; on failure the old text
- * is restored and an error dialogue is shown.
+ * text. Ending the edit always closes the field. A changed name goes through
+ * HomeServices.EditCoverName for HomeServices.CurrentCM, and no new edit can begin until the
+ * server answers. On success the name is copied to anotherTitle; on failure the old text is
+ * restored and an error dialogue is shown. Without a current courseware nothing is sent and the
+ * old text is restored.
  */
 using BELREDOR.Dialogue;
 using BELREDOR.Service;
@@ -16,7 +18,12 @@
         private InputField input;
         private Button editBtn;
 
+        // The text from before the current edit. It must survive until the server answers, because
+        // a refused name is replaced by it.
         private string startName;
+
+        // True from sending a new name until the server answers.
+        private bool isSaving = false;
 
         public InputField anotherTitle;
 
@@ -39,23 +46,32 @@
                 Vector3.right * (input.text.Length - 1) * (input.textComponent.fontSize / 2f);
 
             editBtn.onClick.AddListener(delegate {
+                // An edit begun now would record a name the server has not accepted yet.
+                if (isSaving) return;
+
                 input.enabled = true;
                 startName = input.text;
                 input.ActivateInputField();
             });
 
             input.onEndEdit.AddListener(delegate (string str) {
+                // The field closes however the edit ends, and before the server answers.
+                input.enabled = false;
                 // Leaving the text unchanged sends no request.
                 if (startName.Equals(str)) return;
                 if (HomeServices.CurrentCM != null) {
+                    SetSaving(true);
                     HomeServices.EditCoverName(
                         HomeServices.CurrentCM.courseware_id,
                         str,
                         delegate (int code, string result) {
+                            SetSaving(false);
                             if (code == 0) {
                                 anotherTitle.text = str;
                             }
                             else {
+                                // No edit could begin while the request was out, so startName is
+                                // still the name from before it.
                                 input.text = startName;
                                 DialogueManager.Instance.OpenDialogue(EnumDialogue.ShowError);
                                 DialogueManager.Instance.ShowDetail(EnumDialogue.ShowError, -1, "课件名称更改失败" + result);
@@ -63,8 +79,10 @@
                             }
                         });
                 }
-                // The field is disabled at once, before the server answers.
-                input.enabled = false;
+                else {
+                    // Nothing was sent, so the field must not go on showing an unsaved name.
+                    input.text = startName;
+                }
             });
 
             input.onValueChanged.AddListener(delegate (string str) {
@@ -76,5 +94,15 @@
 
             input.enabled = false;
         }
+
+        // Locks the edit button for as long as a save is pending, so the user can see that the
+        // rename is not finished.
+        private void SetSaving(bool saving) {
+            isSaving = saving;
+            // The answer may arrive after the button has been destroyed.
+            if (editBtn != null) {
+                editBtn.interactable = !saving;
+            }
+        }
     }
 }
